Filling in the standard condition templates for a document type is not reliable. The templates are stored one at a time, so a failure part-way leaves an incomplete set, and later calls treat that as already filled and never finish it. Two callers arriving at the same moment can both find the type empty and store every template twice, and a company switch during the run can split the set. We want the templates stored completely or not at all, for one company and only once, even if a simultaneous caller has to wait. Creating a single block must behave as before.

VorlagenAnlegenWennLeerAsync loads the blocks of a document type, fetches the templates, and then calls AnlegenAsync once per template with a copy. Each AnlegenAsync call takes a fresh connection from the factory, opens it, runs one INSERT and lets the connection go. Every row is therefore permanent as soon as its own statement finishes, and nothing ties the rows of one set together.

That becomes a lasting problem because of the rule that decides whether to seed at all: blocks of any activity state for the type mean the answer is 0. An incomplete set looks exactly like a finished one. The method can therefore cause a state that it will never repair, and a user would have to notice the missing texts and enter them by hand, or delete the rest so that seeding starts again.

Take a type with three templates and suppose the second insert fails, say on a dropped connection. Today the first row is stored and the exception reaches the caller. On the next call the load finds one block, the method returns 0, and the type stays at one of three. With the new lines the failure rolls the first row back, the type is empty again, and the next call stores all three and returns 3.

The second weakness is the gap between looking and writing. The load runs on its own connection and holds nothing once it returns. If two callers seed the same type together, both can see an empty list, both insert three rows and both return 3, which leaves six blocks with each text doubled. Afterwards the method wants exactly three rows, with one caller getting 3 and the other 0.

The third is smaller but has the same root. AnlegenAsync asks the company provider on every call, so a set of three asks three times. If the current company changes between the first and second insert, one row lands with the old company and two with the new one, and both then count as filled. Reading the company and user id once before the writes removes that, and the comment on the provider fields has to say so.

The natural unit is one connection with one transaction around the whole set. I begin the transaction after opening, run every insert inside it and commit only after the last one. Any other way out, whether an early return or an exception, disposes the transaction uncommitted, which rolls it back. That needs no catch block, and the caller still receives the original exception.

A transaction alone does not close the gap between two callers, because under the default isolation level both could still read an empty range. So the emptiness check is repeated inside the transaction with UPDLOCK and HOLDLOCK. HOLDLOCK keeps the searched range protected until the transaction ends even when it holds no rows, and UPDLOCK makes a second caller wait at its own check rather than share the lock and deadlock on the inserts. When the first caller commits, the second counts three rows and returns 0.

I keep the unlocked load in front. A type that already has blocks is probably the usual case, and it should not take update locks just to learn that there is nothing to do. The load only serves as a quick way out; the decision to write rests on the locked count. It also means that the path for a filled type and the path for a type without templates stay as they are.

One alternative is a unique index on company, type and title. That would change the stored schema, it could collide with blocks users have deliberately given the same title, and it would turn the second caller's 0 into an exception. Deleting the partial rows after a failure is weaker still, since the clean-up can fail for the same reason as the insert. Topping up an incomplete set on the next call is wrong too, because a missing template may be one that a user removed on purpose.

The insert must not exist twice, so the statement and the handling of the generated id move into EinfuegenAsync, which works on a command handed in by the caller. AnlegenAsync gives it a plain command on its own connection, and seeding gives it one with the transaction set. Passing the command rather than an optional transaction avoids a null argument for the ordinary case. The rule for company and user moves into Zuordnen in the same way: the company is always overwritten, while the user is replaced only when the provider returns one.

For a single block nothing changes for callers. If the provider gives company 5 and the block arrives with FirmaID 9, it is stored under 5 today and is stored under 5 afterwards. The generated id is still written into the passed object and that same object comes back. Seeding still works on copies, because the company, user and id are written onto whatever object is inserted and the templates themselves must stay clean.

There are costs. A second caller now waits while the first one writes, and if the first stalls for long enough the waiting command can run into its timeout and throw. How much of the table the range lock covers depends on the indexes, which still have to be checked; without one on company and type, seeding may briefly hold up writes for other types. The set is small and written once per type, so I accept that. It also has to be checked that no caller wraps seeding in an ambient transaction, as an explicit one may not combine with it.

Sets that are already incomplete or doubled stay as they are. They cannot be told apart from sets that a user has trimmed or extended, so repairing them automatically would risk overwriting deliberate work. The aim here is only that no new ones arise. The header comment also needs mending, since it says every command opens its own connection.

Tests need a real SQL Server, because the locking is the point. One should make an insert fail after the first, then assert that the type has no rows and that a repeated call returns the full template count. One should start two calls together and assert that the row count equals the template count and the results are that count and 0. A third should use a company provider that changes its answer on each call and assert that all rows of the set share one FirmaID. A last one should create a single block and check its id, company and user.

@@ -1,11 +1,13 @@
 /*
  * Keeps per-company condition text blocks for sales and purchase documents in
  * dbo.beleg_konditions_bausteine, using plain ADO.NET commands that each open their own connection
- * from the factory. The company id is taken from the provider on each call and is used in every
+ * from the factory. Only template seeding differs: it writes its whole set on one connection in
+ * one transaction. The company id is taken from the provider on each call and is used in every
  * filter and insert, so reads, updates and deletes only touch the current company's rows. Both
  * load methods share one query with an optional active-only filter, while create and update share
  * one parameter-filling routine. Template seeding loads first and only creates copies when the
- * document type has no blocks yet.
+ * document type has no blocks yet; it repeats that check under a lock, so that two callers
+ * arriving together do not both insert the templates.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The three providers are called per operation rather than once, so the company and user
-        /// id reflect the caller's state at the time of each query.
+        /// id reflect the caller's state at the time of each query. Template seeding asks once for
+        /// all the rows it writes, so that one set cannot be split between two companies.
         /// </summary>
         private readonly Func<SqlConnection> _connectionFactory;
         private readonly Func<int> _firmaIdProvider;
@@ -104,26 +107,13 @@
         public async Task<BelegKonditionsBaustein> AnlegenAsync(BelegKonditionsBaustein baustein)
         {
             if (baustein is null) throw new ArgumentNullException(nameof(baustein));
-            // Overwrites whatever company the caller set, so a block is always created for the
-            // current company.
-            baustein.FirmaID = _firmaIdProvider();
-            // The user id is only set when the provider returns one; otherwise the block keeps its
-            // existing User_Id, which Fuelle writes as NULL if it is Guid.Empty.
-            if (_userIdProvider() is { } uid) baustein.User_Id = uid;
-
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = @"
-INSERT INTO dbo.beleg_konditions_bausteine (firma_id, user_id, dokument_art, titel, inhalt, reihenfolge, aktiv)
-OUTPUT INSERTED.id
-VALUES (@firma_id, @user_id, @dokument_art, @titel, @inhalt, @reihenfolge, @aktiv);
-";
-            Fuelle(cmd, baustein);
-            var neu = await cmd.ExecuteScalarAsync();
-            // The generated id is copied back into the passed object, and that same object is
-            // returned.
-            if (neu is not null && int.TryParse(neu.ToString(), out var id)) baustein.ID = id;
+            Zuordnen(baustein, _firmaIdProvider(), _userIdProvider());
+
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+            using var cmd = con.CreateCommand();
+            // Writes the generated id into the passed object, and that same object is returned.
+            await EinfuegenAsync(cmd, baustein);
             return baustein;
         }
 
@@ -152,6 +142,36 @@
             // changes nothing, and the object is still returned.
             await cmd.ExecuteNonQueryAsync();
             return baustein;
+        }
+
+        /// <summary>
+        /// Assigns a new block to its company and user before it is inserted.
+        /// </summary>
+        private static void Zuordnen(BelegKonditionsBaustein b, int firmaId, Guid? userId)
+        {
+            // Overwrites whatever company the caller set, so a block is always created for the
+            // current company.
+            b.FirmaID = firmaId;
+            // The user id is only set when there is one; otherwise the block keeps its existing
+            // User_Id, which Fuelle writes as NULL if it is Guid.Empty.
+            if (userId is { } uid) b.User_Id = uid;
+        }
+
+        /// <summary>
+        /// Inserts one block with the given, still empty command. The caller decides on the
+        /// connection and transaction, so single creation and template seeding share the statement.
+        /// </summary>
+        private async Task EinfuegenAsync(SqlCommand cmd, BelegKonditionsBaustein b)
+        {
+            cmd.CommandText = @"
+INSERT INTO dbo.beleg_konditions_bausteine (firma_id, user_id, dokument_art, titel, inhalt, reihenfolge, aktiv)
+OUTPUT INSERTED.id
+VALUES (@firma_id, @user_id, @dokument_art, @titel, @inhalt, @reihenfolge, @aktiv);
+";
+            Fuelle(cmd, b);
+            var neu = await cmd.ExecuteScalarAsync();
+            // The generated id is copied back into the passed object.
+            if (neu is not null && int.TryParse(neu.ToString(), out var id)) b.ID = id;
         }
 
         private void Fuelle(SqlCommand cmd, BelegKonditionsBaustein b)
@@ -184,7 +204,9 @@
 
         /// <summary>
         /// Returns the number of templates created, or 0 when blocks of any activity state already
-        /// exist for the type or no templates are defined for it.
+        /// exist for the type or no templates are defined for it. The templates are stored all
+        /// together or not at all: a failure part-way leaves the type empty, so that a later call
+        /// can create the full set.
         /// </summary>
         public async Task<int> VorlagenAnlegenWennLeerAsync(DokumentArt art)
         {
@@ -194,12 +216,55 @@
             var vorlagen = StandardKonditionsBausteine.Fuer(art);
             if (vorlagen.Count == 0) return 0;
 
-            // AnlegenAsync sets FirmaID, User_Id and ID on the object it receives, so each insert
-            // is given the result of Kopie rather than the template itself.
-            foreach (var b in vorlagen)
-                await AnlegenAsync(b.Kopie());
-
+            // Read once, so that every row of the set belongs to the same company and user.
+            var firmaId = _firmaIdProvider();
+            var userId = _userIdProvider();
+
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+            // Without the Commit below, Dispose rolls back everything written so far; this covers
+            // the early return as well as any exception.
+            using var tx = con.BeginTransaction();
+
+            // The load above holds no lock and only spares filled types the transaction. Another
+            // caller may have seeded in the meantime, so this check is the one that decides.
+            if (await HatBausteineGesperrtAsync(con, tx, firmaId, art)) return 0;
+
+            foreach (var vorlage in vorlagen)
+            {
+                // FirmaID, User_Id and ID are set on the inserted object, so each insert is given
+                // the result of Kopie rather than the template itself.
+                var b = vorlage.Kopie();
+                Zuordnen(b, firmaId, userId);
+
+                using var cmd = con.CreateCommand();
+                cmd.Transaction = tx;
+                await EinfuegenAsync(cmd, b);
+            }
+
+            tx.Commit();
             return vorlagen.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the company has blocks of any activity state for the type, and keeps the
+        /// searched range locked until the transaction ends.
+        /// </summary>
+        private static async Task<bool> HatBausteineGesperrtAsync(
+            SqlConnection con, SqlTransaction tx, int firmaId, DokumentArt art)
+        {
+            using var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
+            // HOLDLOCK also protects a range without rows against inserts; UPDLOCK makes a second
+            // caller wait here instead of sharing the lock and deadlocking on the inserts.
+            cmd.CommandText = @"
+SELECT COUNT(*)
+FROM dbo.beleg_konditions_bausteine WITH (UPDLOCK, HOLDLOCK)
+WHERE firma_id = @firma_id AND dokument_art = @dokument_art;
+";
+            cmd.Parameters.AddWithValue("@firma_id", firmaId);
+            cmd.Parameters.AddWithValue("@dokument_art", (int)art);
+            return Convert.ToInt32(await cmd.ExecuteScalarAsync()) > 0;
         }
     }
 }
